Listing and viewing go through the read-only context, but every entity they load is still change-tracked there, even though it is only turned into a summary and never saved. The duplicate-name checks on create and update load whole rows into the write context only to learn whether one exists. On busy list and view endpoints, and on every create or update of a named entity, this costs time and memory for nothing. Reads and name checks should do only the work their results need. Every result, status code and exception must stay as it is today.

ViewAsync and GetListResponseAsync both start from ConfigureGetQuery, which builds on the read-only context's set. Neither query turns off change tracking. So EF Core attaches each loaded entity to the context, keeps a snapshot of its values and runs identity resolution. Those entities are only passed to MapEntityToEntitySummary and then dropped. A list page holds up to PageSize rows, 15 by default, so each list call attaches up to PageSize entities. If the context lives for a whole request, which is probably the case, the tracker also keeps growing with every further read on it. For data that is never written back, all of that work is wasted.

The name checks have a related cost. IsCreateValidAsync and IsUpdateValidAsync call SingleOrDefaultAsync on the full TEntity, so every column of a matching row is read. The row is materialised into the write context just so the code can test validationResult for null. Only existence matters here.

For the reads, I apply AsNoTracking where the query is run: in ViewAsync right before SingleOrDefaultAsync, and in GetListResponseAsync on the result of ConfigureGetQuery. I could put it inside the base ConfigureGetQuery instead. Derived services that call base and then add a Where, as the brand services do, would keep it. But an override that builds its own query without calling base would silently lose it. Applying it at the point of execution covers every override. UpdateAsync must not change. It loads through ConfigureSetQuery on the write context and depends on tracking so that SaveChangesAsync picks up the mapped changes, so that path stays tracked.

For the name checks, I project to an anonymous object holding only Id. The projection comes after ConfigureIsCreateValidQuery and ConfigureIsUpdateValidQuery, so overrides that add a BrandId filter still receive an IQueryable of TEntity. An anonymous type is a reference type, so SingleOrDefaultAsync still returns null when nothing matches and still throws when more than one row matches. The existing comment about duplicates surfacing as a query error stays true. I do not cast Id to a nullable int, because that would tie the code to the key's exact type. A projection that is not an entity is not tracked, so these checks need no AsNoTracking.

In the list path I also materialise results.Page once into a local and size the summary list to its count. The list then holds exactly one page and never regrows during mapping.

Some examples. A list call with PageSize 15 on a set of 100 rows returns the same 15 summaries and the same Pagination as before, but afterwards the read-only context tracks none of them instead of fifteen. A create named "Alpha" when one "Alpha" row exists used to read that whole row into the write context and then throw Conflict. Now it reads only the Id column and throws the same Conflict with the same message. With no match, both versions return true. With two existing "Alpha" rows, both versions throw from SingleOrDefaultAsync.

There are edge cases to weigh. No-tracking queries do not resolve identity, so an Include that reaches the same related row twice gives two instances rather than one. A summary mapper only reads values, so that should not matter. The bigger risk is lazy loading. If a derived service reads navigation properties in MapEntityToEntitySummary without an Include, that would stop loading on untracked entities. I expect relations are loaded through Include in ConfigureGetQuery overrides, but this still has to be checked across the derived services. ViewAsync still throws NotFound for a missing Id, and list refusal and default paging are untouched.

A test should pin down that after ViewAsync and ListAsync the read-only context's ChangeTracker holds no TEntity entries. It should check that create and update with a clashing name still throw Conflict. It should check that two pre-existing rows with the same name still make the check throw rather than return. And it should check that an update can still save its item under the item's own current name.

@@ -273,7 +273,11 @@
 			// ConfigureGetQuery always reads from the read-only context held by the service, not
 			// the dbContext parameter. With no args.Id, SingleOrDefaultAsync throws when the set
 			// holds more than one row.
-			var item = await ConfigureGetQuery(args).SingleOrDefaultAsync();
+			// The item is only mapped to a summary and never saved, so it is read without change
+			// tracking: no snapshot is kept and the read-only context does not grow with each view.
+			var item = await ConfigureGetQuery(args)
+				.AsNoTracking()
+				.SingleOrDefaultAsync();
 			
 			// An Id that matches nothing gives HTTP 404 NotFound.
 			return item is not null 
@@ -498,9 +502,12 @@
 				if (nameRequest is not null)
 				{
 					// SingleOrDefaultAsync throws if more than one row already shares the name, so
-					// existing duplicates surface as a query error rather than a Conflict.
+					// existing duplicates surface as a query error rather than a Conflict. Only the
+					// Id is selected: the check needs to know whether a row exists, so the full row
+					// is neither read nor attached to the write context.
 					var validationResult = await ConfigureIsCreateValidQuery(args, dbContext.Set<TEntity>()
 						.Where(x => ((IName)x).Name == nameRequest.Name))
+						.Select(x => new { x.Id })
 						.SingleOrDefaultAsync();
 					// A name clash throws HTTP 409 Conflict instead of returning false, so callers
 					// never see the false branch from this base check.
@@ -531,9 +538,11 @@
 			if (nameRequest is not null && item is IName)
 			{
 				// The row being updated is excluded by Id, so saving an item under its own current
-				// name is not a conflict.
+				// name is not a conflict. Only the Id of a clashing row is selected, so no other
+				// row is loaded into the write context alongside the tracked item being updated.
 				var validationResult = await ConfigureIsUpdateValidQuery(args, dbContext.Set<TEntity>()
 					.Where(x => x.Id != args.Id && ((IName)x).Name == nameRequest.Name))
+					.Select(x => new { x.Id })
 					.SingleOrDefaultAsync();
 				if (validationResult is not null)
 				{
@@ -599,7 +608,9 @@
 
 		protected virtual async Task<TListResponse> GetListResponseAsync(TListArgs args, TReadOnlyDbContext dbContext)
 		{
-			var query = ConfigureGetQuery(args);
+			// Listed entities are only mapped to summaries, so the page is read without change
+			// tracking and the read-only context keeps no snapshot of each row.
+			var query = ConfigureGetQuery(args).AsNoTracking();
 
 			// A Sort key that is not in GetOrderByDictionary is passed to AddOrderBy together with
 			// the default order, so an unknown key is handled there, not here.
@@ -611,8 +622,11 @@
 			// page holding rows 31 to 45.
 			var results = await query.PaginateAsync(args.Page ?? 1, args.PageSize ?? 15);
 
-			var list = new List<TEntitySummary>();
-			foreach (var item in results.Page.ToList())
+			// The page is materialised once and the summary list is sized to it, so the list is
+			// not regrown while the page is mapped.
+			var page = results.Page.ToList();
+			var list = new List<TEntitySummary>(page.Count);
+			foreach (var item in page)
 			{
 				list.Add(MapEntityToEntitySummary(item, args));
 			}
